When a batch write of PLU records fails because its time has run out, the scale can be left in computer mode, since the exit step is cut off by the same expired time limit. If the exit step fails as well, its error replaces the one that really stopped the batch, so the caller is told the wrong reason. The scale should get a fair chance to leave computer mode however the batch ends, and callers should see the original failure. An exit failure after every record is written must still reach the caller.

The batch takes the connection lock through a guard that is given timeoutDuration + 1000 milliseconds, enters computer mode, writes the records one after another, and sends the exit command from the finally block. That exit command is awaited with alock.Token, the guard's own token. The existing comment explains the choice: a cancelled caller token must not stop the exit. That holds for the caller's token, but it overlooks the other way a batch gets interrupted, which is the guard's token itself.

The guard token probably fires once the guard's time is used up; that is the natural reading of a guard that takes a duration and hands out a token. When it fires in the middle of a record, the record's wait is cancelled, control moves to finally, and the exit command starts with a token that is already cancelled. The cleanup is therefore weakest in exactly the situation where it matters, and the scale probably stays in computer mode until something else brings it out.

There is a second fault in the same place. An exception thrown inside a finally block replaces the one already on its way out. If a record fails for a concrete reason and the exit command then fails too, the caller gets only the exit failure. Both faults come from treating the exit as one more ordinary step of the batch, when it is really cleanup that has to survive the failure of the batch.

The time limit is not hard to hit. Ten records give 10 * 400 + 1000 = 5000 ms, so the guard gets 6000, while each record's command keeps its own 2000 ms reply timeout. Suppose the scale answers every record in 700 ms. No single reply is late, yet eight records take 5600 ms and the ninth would end at 6300, even before counting the time spent entering computer mode. Today the ninth is cancelled at about 6000 ms and the exit is handed a dead token. With a limit of its own, the exit gets a fresh 3000 ms, and the caller still receives the cancellation from the ninth record.

A milder case shows that even a good batch can suffer. If the same ten records take 5900 ms in total, all of them are written, but the exit has only about 100 ms of guard time left. An exit that needs 200 ms is cancelled, and the caller gets an exception instead of the ten reply lists. With an independent limit the exit completes and the lists are returned. This is a difference a caller can notice, and it is the right one, because nothing went wrong with the data.

I give the exit a separate CancellationTokenSource with a fixed limit instead of raising the 400 ms allowance or the guard's extra 1000. A larger allowance only moves the point at which the guard expires; a slow enough scale still reaches it and still finds the exit tied to the expired token. It would also alter how long a batch may run, which is a separate question. CancellationToken.None would avoid the expired token as well, but it would leave the cleanup with no bound set by this class while the lock is held. Three seconds leaves room above the 2000 ms that a record's reply is allowed; whether the exit command uses a similar timeout internally still has to be checked.

For the hidden error, I need to know at exit time whether the batch is already failing. A flag set after the loop's last record answers that. If it is not set, another exception is on its way to the caller, so an exit failure is written to the logger as a warning and the first exception carries on. If it is set, the exit failure is the only problem, and it propagates as it does now. Swallowing it in that case would report success while the scale may still be in computer mode. An exception filter expresses this without catching and rethrowing.

Some behaviour stays deliberately as it is. If entering computer mode fails, no exit is sent, because enteredComputerMode is still false. An empty batch enters, skips the loop, counts as completed and exits. A caller who cancels halfway still gets the cancellation, and the exit still runs, since its token is not linked to the caller's. The exit also stays inside the guarded block, so the lock is not disposed until the exit has finished or given up. Whether the guard keeps holding the lock after its token has fired, up to that disposal, is worth confirming, because the exit may now run past that moment.

The providers that build this command simply await SendAndWaitForResponseAsync with a token, and neither the constructor nor that signature changes for them. What they can notice is limited: after a failed batch they see the record's own exception, a failing batch may take up to about three more seconds while the exit is tried, and a batch whose exit was squeezed out by the guard can now succeed. The comments on the timeout and on the exit's token need to say that the exit is timed separately.

Tests should pin down four things with a fake parser. A guard that expires during a record must still lead to an exit command with a live token. A record failure followed by an exit failure must surface the record's exception. An exit failure after all records are written must still be thrown. Finally, a caller token cancelled midway must produce a cancellation and still send the exit. The first needs a parser slow enough to outlast the guard; with one record the guard gets 1 * 400 + 1000 + 1000 = 2400 ms, so such a test stays reasonably short.

@@ -1,7 +1,9 @@
 /*
  * Writes many PLU records to one scale within a single computer-mode session. It guards the
  * connection lock once, sends EnterComputerModeCommand, sends one WritePluMemoryCommand per record
- * with bypassComputerMode set, and sends ExitComputerModeCommand in finally. The constructor
+ * with bypassComputerMode set, and sends ExitComputerModeCommand in finally. The exit command has
+ * a time limit of its own, so a batch that runs out of time still tries to take the scale out of
+ * computer mode, and a failed exit never hides the error that stopped the batch. The constructor
  * copies both sequences into lists, checks them with Validate and sizes the timeout from the
  * record count. The two lists are paired by position, so memoryIndices[i] is written with
  * memories[i]. The result holds one reply list per record, in input order.
@@ -31,6 +33,12 @@
 
         private readonly ILogger logger;
 
+        /// <summary>
+        /// Time in milliseconds that the exit command gets for itself, however much of the batch's
+        /// own time is already used up.
+        /// </summary>
+        private const int ExitTimeoutDuration = 3000;
+
         private readonly int timeoutDuration;
 
         private readonly List<uint> memoryIndices;
@@ -78,6 +86,7 @@
             this.count = memoryIndices.Count();
 
             // Ten records give 10 * 400 + 1000 = 5000 ms, and the lock guard is given 6000.
+            // The exit command does not draw on this time; it is limited by ExitTimeoutDuration.
             this.timeoutDuration = this.count * 400 + 1000;
         }
 
@@ -86,6 +95,9 @@
             var ret = new List<List<string>>();
 
             bool enteredComputerMode = false;
+            // Stays false when an exception ends the batch early, so the exit step knows that
+            // another error is already on its way to the caller.
+            bool allRecordsWritten = false;
             // The lock is guarded for the whole batch, so no other command can interleave between
             // records.
             using (var alock = await connectionLock.GaurdAsync(true, "WritePluMemoryBatchCommand.SendAndWaitForResponseAsync", timeoutDuration + 1000))
@@ -110,18 +122,40 @@
                         var command = new WritePluMemoryCommand(scaleNumber, memoryIndex, memory, parser, connectionLock, logger, bypassComputerMode: true);
                         ret.Add(await command.SendAndWaitForResponseAsync(aggregateToken.Token));
                     }
+
+                    allRecordsWritten = true;
                 }
                 finally
                 {
                     if (enteredComputerMode)
                     {
-                        // Exit uses only the guard token, so a cancelled caller token does not
-                        // stop it.
-                        await new ExitComputerModeCommand(scaleNumber, parser, connectionLock, logger).SendAndWaitForResponseAsync(alock.Token);
+                        // Exit uses neither the caller's token nor the guard token, so a batch
+                        // that was cancelled or ran out of time does not stop it.
+                        await LeaveComputerModeAsync(allRecordsWritten);
                     }
                 }
 
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Sends the exit command with its own time limit. When the batch has already failed, an
+        /// exit failure is only logged, because throwing it from finally would replace the error
+        /// that stopped the batch. When all records were written, it is thrown to the caller.
+        /// </summary>
+        private async Task LeaveComputerModeAsync(bool allRecordsWritten)
+        {
+            using (var exitTokenSource = new CancellationTokenSource(ExitTimeoutDuration))
+            {
+                try
+                {
+                    await new ExitComputerModeCommand(scaleNumber, parser, connectionLock, logger).SendAndWaitForResponseAsync(exitTokenSource.Token);
+                }
+                catch (Exception ex) when (!allRecordsWritten)
+                {
+                    logger?.Warning(ex, "Scale {ScaleNumber} could not leave computer mode after a failed PLU batch write", scaleNumber);
+                }
             }
         }
 
